The tinted interior we lay inside a button takes its sprite and drawing settings from the button image once, at install time. If the button later shows another sprite, for instance through a sprite-swap transition, or changes its image type, fill or border scale, the interior keeps drawing the old artwork with the old insets.

The interior should follow the button image for as long as it exists, including its fit inside the new border. While the image has no sprite, the interior should be hidden, and it should return with the next sprite. Existing install calls must keep working unchanged.

The interior only works as an illusion if the copy is the same picture as the button image beneath it. Today that holds at the moment of installation. The block in Install assigns sprite, overrideSprite, type, material, the fill settings, pixelsPerUnitMultiplier and useSpriteMesh from the native image to the copy, and then fits and colours it. After that, LateUpdate only fits on a size change and refreshes the colour. Nothing in it carries a new sprite or a new drawing setting across.

That matters because these are buttons. A Unity Button set to the sprite-swap transition writes overrideSprite on its image whenever it is highlighted, pressed or disabled. The native image then changes and the orange copy on top keeps the normal-state artwork. I do not know which transition the present buttons use, since that is set up elsewhere, but Install accepts any button, so the component should cope with that one too. The prophecy view installs it on a reward button and on a row, and neither call should need to change.

There is a second half to the problem. FitIfChanged compares only the native rect's size with _fittedSize. The insets, though, come from the sprite border multiplied by a scale, and that scale depends on the image type. If I copied the new sprite and stopped there, the mask would still be cut for the old border whenever the rect kept its size, which is the normal case for a sprite swap.

A sliced image shows it clearly. Say pixelsPerUnit and the multiplier are both 1 and the left border is 10 pixels: the scale is 1 and the left inset is max(6, 11), so 11. The button then switches to a sprite with a 24 pixel left border at the same rect size. Under the present lines the size check matches, the method returns, the inset stays 11 and the copy still shows the first sprite. With the new lines the copy takes the second sprite, the cached sprite no longer matches, and the inset becomes 25.

The scale needs the same care. If that second image has its pixelsPerUnitMultiplier raised from 1 to 2, the border scale drops to 0.5 and the left inset should be 13. Today neither the copy's multiplier nor the inset moves. So the cache has to hold everything the insets are computed from: size, sprite, type and border scale. I put the scale formula into BorderScale and let both the cache check and Fit use it, so the two cannot drift apart. For image types that stretch the sprite, a scale change causes one unneeded refit, which recomputes the same insets and is harmless.

For the copying itself, I move the assignments out of Install into FollowNativeImage and call that at the start of LateUpdate, before the fit. Install then needs only LateUpdate for its immediate first pass, because that already follows, fits and colours in the right order. Keeping a second list of assignments in Install would invite the two to diverge. The two settings that belong to the copy alone, maskable and raycastTarget, stay in Install and are set once.

I considered a hook on the button's state changes instead. It would catch sprite swaps but miss code that assigns the image's sprite, type or fillAmount directly, and it would need every caller to take part. LateUpdate already polls the native colour each frame for the same reason, so polling the rest fits how the component works. It also runs after ordinary Update code and before the canvas is drawn, so a change made in Update should show in both images in the same frame.

The cost of polling deserves thought, because a dirty graphic forces a canvas rebuild. Most of the Image setters compare first and do nothing for an equal value. The pixelsPerUnitMultiplier setter is the exception I want to guard against: in Unity's UI package it can mark the vertices dirty even when the number is the same. I therefore compare that one value before writing it. The order of the fill settings also matters, since changing fillMethod resets fillOrigin, so the origin must keep being written after the method, as it is now.

Losing the sprite is the awkward case. An Image with no sprite still draws a plain rectangle, so faithfully copying a null sprite would put a flat orange block over the button. The copy is better switched off while there is nothing to imitate. FollowNativeImage sets enabled from whether a sprite exists and skips the other assignments when there is none. The insets do not matter during that time, and since the cache records the missing sprite, the next real one differs from it and triggers a fresh fit.

I keep the component on its own object active throughout and disable only the copy's Image. Deactivating the interior object would stop its own LateUpdate, and it would never notice the sprite coming back.

What does not change is the look of a button whose image never changes. The same settings are applied during Install, the same insets come out of the same formula, and the tint lines are untouched. The visible differences are confined to images that change after installation: the copy now tracks them, and it disappears while they have no sprite. The header and the comment on the fit cache both say that only a size change causes a refit, so both need rewording.

A test should install on a sliced image, swap overrideSprite at constant size, run a frame, and check that the copy shows the new sprite and that the clip offsets match the new border. Clearing the override should bring the first sprite and the first insets back. Further cases should change only the multiplier, change only the type, and set the sprite to null and back, checking the copy's enabled state each time. It is also worth confirming that an idle button does not mark the copy dirty every frame.

@@ -3,8 +3,10 @@
  * inside the sprite's border. Install builds two objects under the image: a RectMask2D child inset
  * by the border thickness, and an Image grandchild that copies the native sprite settings and is
  * pushed back out by the same amounts. The copy therefore lines up exactly with the native image,
- * but only its interior shows. LateUpdate refits the insets whenever the native rect changes size
- * and re-applies an orange tint derived from the native colour each frame.
+ * but only its interior shows. Each frame LateUpdate carries over any change to the native sprite
+ * or its drawing settings, refits the insets when the native size, sprite, type or border scale
+ * has changed, and re-applies an orange tint derived from the native colour. The copy is hidden
+ * while the native image has no sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,11 @@
 {
     private Image _native, _texture;
     private RectTransform _clip, _copy;
+    // The inputs of the last fit; a difference in any of them calls for a new one.
     private Vector2 _fittedSize;
+    private Sprite _fittedSprite;
+    private Image.Type _fittedType;
+    private float _fittedScale;
     private bool _hasFitted, _fitting;
 
     /// <summary>
@@ -39,33 +45,61 @@
         backing.transform.SetParent(interior.transform, false);
         panel._copy = (RectTransform)backing.transform;
         panel._texture = backing.GetComponent<Image>();
-        var color = panel._texture;
-        color.sprite = image.sprite; color.overrideSprite = image.overrideSprite; color.type = image.type;
-        color.material = image.material; color.preserveAspect = image.preserveAspect;
-        color.fillCenter = image.fillCenter; color.fillMethod = image.fillMethod;
-        color.fillOrigin = image.fillOrigin; color.fillAmount = image.fillAmount;
-        color.fillClockwise = image.fillClockwise;
-        color.pixelsPerUnitMultiplier = image.pixelsPerUnitMultiplier;
-        color.useSpriteMesh = image.useSpriteMesh;
-        color.maskable = true; color.raycastTarget = false;
-        // Fit and colour are applied immediately so the first rendered frame is correct without
-        // waiting for LateUpdate.
-        panel.FitIfChanged();
+        panel._texture.maskable = true; panel._texture.raycastTarget = false;
+        // Sprite settings, fit and colour are applied immediately so the first rendered frame is
+        // correct without waiting for Unity to call LateUpdate.
         panel.LateUpdate();
     }
 
     /// <summary>
-    /// The _fitting flag stops re-entry while a fit is running. The size cache skips refits until
-    /// the native rect's size actually changes.
+    /// The _fitting flag stops re-entry while a fit is running. The cache skips refits until
+    /// something the insets depend on actually changes: the native rect's size, the sprite, the
+    /// image type or the border scale.
     /// </summary>
     private void FitIfChanged()
     {
         if (_fitting || _native == null || _texture == null) return;
         var size = _native.rectTransform.rect.size;
-        if (_hasFitted && _fittedSize.Equals(size)) return;
+        var sprite = _native.overrideSprite ?? _native.sprite;
+        var type = _native.type;
+        float scale = BorderScale();
+        if (_hasFitted && _fittedSize.Equals(size) && _fittedSprite == sprite
+            && _fittedType == type && _fittedScale == scale) return;
         _fitting = true;
-        try { Fit(); _fittedSize = size; _hasFitted = true; }
+        try
+        {
+            Fit();
+            _fittedSize = size; _fittedSprite = sprite;
+            _fittedType = type; _fittedScale = scale;
+            _hasFitted = true;
+        }
         finally { _fitting = false; }
+    }
+
+    /// <summary>Local units per sprite border pixel in a sliced or tiled image.</summary>
+    private float BorderScale() => 1f / Mathf.Max(.001f, _native.pixelsPerUnit * _native.pixelsPerUnitMultiplier);
+
+    /// <summary>
+    /// Carries the native sprite and its drawing settings over to the copy, so sprite swaps and
+    /// later changes to the button image show in the interior too.
+    /// </summary>
+    private void FollowNativeImage()
+    {
+        var sprite = _native.overrideSprite ?? _native.sprite;
+        // An Image without a sprite draws a plain rectangle, so the copy is switched off until the
+        // native image has a sprite again.
+        _texture.enabled = sprite != null;
+        if (sprite == null) return;
+        _texture.sprite = _native.sprite; _texture.overrideSprite = _native.overrideSprite;
+        _texture.type = _native.type; _texture.material = _native.material;
+        _texture.preserveAspect = _native.preserveAspect; _texture.fillCenter = _native.fillCenter;
+        // Changing fillMethod resets fillOrigin, so the origin has to come second.
+        _texture.fillMethod = _native.fillMethod; _texture.fillOrigin = _native.fillOrigin;
+        _texture.fillAmount = _native.fillAmount; _texture.fillClockwise = _native.fillClockwise;
+        _texture.useSpriteMesh = _native.useSpriteMesh;
+        // This setter can rebuild the mesh even for an equal value, so it is only used on a change.
+        if (_texture.pixelsPerUnitMultiplier != _native.pixelsPerUnitMultiplier)
+            _texture.pixelsPerUnitMultiplier = _native.pixelsPerUnitMultiplier;
     }
 
     /// <summary>
@@ -81,7 +115,7 @@
         Rect r = _native.rectTransform.rect;
         Vector4 b = sprite.border;
         float sx, sy;
-        if (_native.type == Image.Type.Sliced || _native.type == Image.Type.Tiled) { sx = sy = 1f / Mathf.Max(.001f, _native.pixelsPerUnit * _native.pixelsPerUnitMultiplier); }
+        if (_native.type == Image.Type.Sliced || _native.type == Image.Type.Tiled) { sx = sy = BorderScale(); }
         else { sx = r.width / Mathf.Max(1f, sprite.rect.width); sy = r.height / Mathf.Max(1f, sprite.rect.height); }
         float l = Mathf.Max(6f, b.x * sx + 1), bo = Mathf.Max(6f, b.y * sy + 1), ri = Mathf.Max(6f, b.z * sx + 1), t = Mathf.Max(6f, b.w * sy + 1);
         _clip.anchorMin = Vector2.zero; _clip.anchorMax = Vector2.one;
@@ -100,6 +134,8 @@
     private void LateUpdate()
     {
         if (_native == null || _texture == null) return;
+        // The sprite settings come first so the fit and the tint apply to what is shown this frame.
+        FollowNativeImage();
         FitIfChanged();
         var c = _native.color;
         _texture.color = new Color(c.r, c.g * 118f / 255f, c.b * 43f / 255f, c.a * .48f);
